Loading a checkpoint puts the boat, rock and statues back at their saved positions, but their collision squares stay wherever the objects were, so the player can walk through the visible statues and bump into invisible ones. Also, a statue that is still sliding keeps sliding after a checkpoint load or a level reload. After either operation, objects should collide where they are drawn and start at rest.

LoadCheckpoint only assigns `position` on the boat, rock and statues. The way reload handles the same objects shows why that is not enough. After setting a position, reload calls `clearCollision` and then `createCollisionRect` with a 1x1 square centred on the new position. The collision square is therefore kept separately from `position` and does not follow a plain assignment. Moves made through `shift`, as in statueCollision and mapCollision, probably carry the square along, so play stays consistent until a checkpoint is loaded. Once it is loaded, each restored object's square is left at its pre-load spot.

Here is an example. Statue 0 is saved at Z = oy+25 and then pushed until it sits near oy+22. Its square has probably followed it to about oy+21.5 to oy+22.5. Loading the checkpoint draws the statue back at oy+25, but the square stays at oy+22. The player can then walk through the statue, is stopped by empty floor, and cannot push the statue from its visible position. Statues also test each other's squares while sliding, so they can be blocked by a ghost. The boat and the rock have the same problem.

A second weakness affects both LoadCheckpoint and reload. Neither one touches `speed[]`. Suppose a push has just set `speed[0]` to (0, 0.333) and the player then reloads. reload puts statue 0 back at its start, and on the following frames it keeps stepping about 0.0556 in -Z until friction stops it, roughly 100 frames later. The statue ends up well away from where it was supposed to be reset. Loading a checkpoint behaves the same way. The SaveCheckpoint comment already says speeds are not saved, so the only sensible value after a restore is zero. The reload summary currently describes leaving the speeds alone as intended behaviour, so that comment has to change too.

For LoadCheckpoint I rebuild the squares in the same way reload does, after all positions have been assigned. I loop over `statue.Length` so that the optional fourth statue is covered, and I zero `speed` in a separate loop over `speed.Length`, because the two arrays need not be the same size. I considered pulling the position-plus-square logic into a shared helper used by both methods. That would rewrite reload for no behavioural gain, so I keep reload's structure and only add the speed reset at its top. The boulder is restored as before. It is a linked object with its own tile bookkeeping, and the next Update moves it to match the statues, so I leave it alone here. Land has no collision square.

A test should push a statue, save, push it again and load. It should then check two things: the player's collision against that statue is reported at the saved position and not at the pushed one, and the statue's position does not change over the next Update. A second test should reload straight after a push and check that every statue stays at its start position.

@@ -310,7 +310,8 @@
         }
         /// <summary>
         /// Water and land jump straight to the saved values; Update then eases them toward whatever
-        /// targets the restored statue positions give.
+        /// targets the restored statue positions give. The boat, rock and statues get fresh 1x1
+        /// collision squares at their restored positions, and every statue starts at rest.
         /// </summary>
         public override void LoadCheckpoint()
         {
@@ -325,6 +326,23 @@
             statue[2].position = savedS3;
             if (statue.Length > 3)
                 statue[3].position = savedS4;
+
+            // Assigning position does not move an object's collision square, so rebuild each one
+            // around its restored position, as reload does.
+            boat.clearCollision();
+            boat.createCollisionRect(boat.position.X - .5f, boat.position.Z - .5f, 1, 1);
+            rock.clearCollision();
+            rock.createCollisionRect(rock.position.X - .5f, rock.position.Z - .5f, 1, 1);
+            for (int i = 0; i < statue.Length; i++)
+            {
+                statue[i].clearCollision();
+                statue[i].createCollisionRect(statue[i].position.X - .5f, statue[i].position.Z - .5f, 1, 1);
+            }
+
+            // Speeds are not saved, so a statue that was sliding must not carry on from the
+            // restored position.
+            for (int i = 0; i < speed.Length; i++)
+                speed[i] = Vector2.Zero;
         }
 
         /// <summary>
@@ -606,15 +624,18 @@
 
         /// <summary>
         /// Resets wind, water, statues, rock and boat to their load-time values and rebuilds each
-        /// one's 1x1 collision square around its new position. Land, boulder, hintstage and statue
-        /// speeds are left as they are; the next Update recomputes land and boulder from the
-        /// statues' new tiles.
+        /// one's 1x1 collision square around its new position, and stops any sliding statue.
+        /// Land, boulder and hintstage are left as they are; the next Update recomputes land and
+        /// boulder from the statues' new tiles.
         /// </summary>
         public override void reload()
         {
             windStr = 0.3f;
             windSpeed = 1.2f;
             waterheight = 0f;
+
+            for (int i = 0; i < speed.Length; i++)
+                speed[i] = Vector2.Zero;
 
             statue[0].position = new Vector3(ox + 55, 19, oy + 25);
             statue[0].clearCollision();
